The death loss arithmetic lives only inside the death patch, so no layer can show or act on what a skill would drop to if the player died now. Skills with a configured loss need a read like Level and Factor that gives that figure. Nothing bounds the configured percentages either. A value over 100 sets a skill to a negative level at death, and a negative value raises it. Applied losses should stay within 0 to 100 percent.

Today the postfix on Skills.OnDeath restores each skill listed in DeathLoss to its level before death. It then subtracts Mathf.FloorToInt of that level times the percentage over 100 and zeroes the accumulator. That formula is written once, inline, against values the prefix captured. Level and Factor are the shared reads the layers use. Nothing comparable answers "where would this skill land after a death", so a tooltip or warning in any layer would have to copy the formula and keep it in step by hand.

The percentages come straight from config values in Plugin and are applied as they are. With a level of 20 and a loss of 150, the present line gives 20 − floor(30) = −10. With a loss of −10 it gives 20 − floor(−2) = 22, so dying levels the skill up. Neither is meaningful. Because the values are whole percentages, the sensible range is 0 to 100.

I move the arithmetic into one private helper that takes a level and a percentage. It clamps the percentage with Mathf.Clamp to 0..100 and returns the level less the floored levels lost. The postfix calls it with before.Value and DeathLoss[before.Key], so the patch and the preview cannot drift apart. Next to Factor I add an internal read that takes a player and a skill and returns a nullable float. It gives null when there is no player or when the skill has no DeathLoss entry. For skills without an entry the game decides the loss, and this class does not compute that, so a guessed number would mislead. I prefer null over a sentinel such as −1 or the unchanged level, because both of those look like real answers. I also keep the clamp out of the DeathLoss dictionary itself. Plugin writes that dictionary directly and the load test reads a value back out of it and restores it, so clamping on write would change what those readers get back. Clamping at the point of use leaves the stored numbers exactly as configured.

The preview reads the level through Level, so it sees the same m_level the prefix would capture. It does not predict the accumulator reset, which is not a level. Level 0 stays 0 for any percentage. A loss of 0, as the load test sets for Tenacity, returns the level unchanged, which matches what the present formula gives. For a level of 37.5 and a loss of 25, both old and new code give 37.5 − floor(9.375) = 28.5, so every in-range configuration behaves as before. For 20 at 150 the new result is 0 instead of −10, and for 20 at −10 it is 20 instead of 22.

The comments need to follow the change. The DeathLoss summary gains a note that percentages are held to 0..100 when applied. The comment on the patch says the same and points at the shared helper. The nested patch class can call the outer class's private helper, so the helper needs no wider access.

A test should pin down several things. The preview and the postfix must agree for an in-range loss, such as 37.5 at 25 giving 28.5. Out-of-range losses must clamp: 150 floors the level at 0, and −10 leaves it unchanged. The preview must return null for a skill without an entry and for a null player. A loss of 0 must keep the level exactly.

@@ -9,8 +9,8 @@
     internal static class SkillRegistry
     {
         /// <summary>
-        /// Whole percentages of the level lost at death, keyed by skill. Skills without an entry
-        /// lose what the game takes.
+        /// Whole percentages of the level lost at death, keyed by skill, held to 0..100 when
+        /// applied. Skills without an entry lose what the game takes.
         /// </summary>
         internal static readonly Dictionary<Skills.SkillType, int> DeathLoss = new Dictionary<Skills.SkillType, int>();
 
@@ -30,8 +30,25 @@
         internal static float Factor(Player player, Skills.SkillType skill) =>
             player == null ? 0f : player.GetSkillFactor(skill);
 
+        // The level the skill would fall to if the player died now, by its configured loss; null
+        // for no player or a skill that loses what the game takes, which is not known here.
+        internal static float? LevelAfterDeath(Player player, Skills.SkillType skill)
+        {
+            if (player == null || !DeathLoss.TryGetValue(skill, out int percent)) return null;
+            return AfterLoss(Level(player, skill), percent);
+        }
+
+        // A level less a whole percentage of it, the levels lost floored. The percentage is held
+        // to 0..100 so a misconfigured loss neither raises the level nor takes it below zero.
+        private static float AfterLoss(float level, int percent)
+        {
+            int held = Mathf.Clamp(percent, 0, 100);
+            return level - Mathf.FloorToInt(level * held / 100f);
+        }
+
         // The game lowers every skill at death; a skill with a configured loss is then set to its
-        // level before death less that percentage, the levels lost floored.
+        // level before death less that percentage, held to 0..100, the levels lost floored, by the
+        // same reckoning LevelAfterDeath previews.
         [HarmonyPatch(typeof(Skills), nameof(Skills.OnDeath))]
         private static class DeathLossPatch
         {
@@ -48,7 +65,7 @@
                 foreach (KeyValuePair<Skills.SkillType, float> before in __state)
                 {
                     Skills.Skill skill = ___m_skillData[before.Key];
-                    skill.m_level = before.Value - Mathf.FloorToInt(before.Value * DeathLoss[before.Key] / 100f);
+                    skill.m_level = AfterLoss(before.Value, DeathLoss[before.Key]);
                     skill.m_accumulator = 0f;
                 }
             }
